When the powerup panel is pointed at an item id that is empty or that the item library does not know, it goes on showing the previous item's name, description, price and owned count. The player then reads details that belong to something else. A panel without a usable item should look as it did before any item was shown, and it should fill normally once the id resolves. A panel that has never shown an item should keep its own label text, and the serialized layout must stay as it is.

The refresh in OnPanelUpdate has two early exits. One is taken when _consumableId is null, the other when ItemLibrary.Item returns null for the id. Both simply return, and the comment above them says so: the labels keep whatever text they already had. That is harmless the first time a panel is used, because what the labels already had is the text they were set up with. It is wrong from the second item onwards, because what they already had is another item.

Take a panel whose name label is set up with the text "Name". Initialize runs with an id the library knows, and the item's name is "Shield", so the label reads "Shield". Initialize then runs with "sheild", which the library does not know. Under the present lines the lookup gives null, the method returns, and the label still reads "Shield". The stored id is now "sheild" while the panel describes something else, and nothing on the panel hints at the mismatch.

The consumableId property leads to the same place more quietly. Assigning it does not refresh, as its comment says, so the id can be set to null while an item is on show. The next OnEnable on an initialised panel calls the refresh, the null check returns, and the panel opens with the item that was just taken away. The owned count is stale in the same way, even though the point of refreshing on enable is to read that count again.

The simplest remedy is to blank every label whenever the lookup fails. I don't want that, because it also changes the case that is fine today. A panel that is initialised with an unknown id before it has shown anything keeps its own text now, and some scenes probably rely on that, for instance with a dash or a caption in the label. Blanking would wipe that text for no gain.

What I want is for an unresolved id to return the panel to its unfilled state. So the component has to know what the labels said before an item took them over. I keep four strings, one for each text label, together with a flag, isShowingItem, that says whether an item's details are currently in the labels. The icon needs no counterpart, since the refresh only ever fills text labels.

The moment of reading those strings matters. Reading them in Awake looks tempting, but other code may set a label's text between Awake and the first fill, and that later text is the one worth keeping. So RememberUnfilledText runs in the refresh itself, after the item has been found and before the first label is written. It does nothing while isShowingItem is true, because at that point the labels hold item text, and remembering that would defeat the purpose.

RestoreUnfilledText is the mirror image. It does nothing unless an item is on show, which is what protects the panel that has never been filled. When it does run it puts the four strings back and clears the flag. A second refresh with the same bad id therefore leaves the labels alone, and text that other code writes in the meantime is not overwritten on every enable. The next successful lookup remembers afresh.

With these lines the earlier example goes as follows. The first Initialize remembers "Name", sets the flag and writes "Shield". The second gets null from the library, puts "Name" back and clears the flag. If the id is then corrected, "Name" is remembered again and the label reads "Shield". If "sheild" is the very first id, the flag is still false, so the label stays at "Name", exactly as it does today.

An empty string deserves the same treatment as null. Today only null is caught before the lookup, so an empty id goes to ItemLibrary.Item, which probably answers null but has no reason to be asked. I use string.IsNullOrEmpty and let item stay null in that case, so no id and an unknown id meet in one branch. That leaves a single place where the panel is put back, instead of two exits that have to be kept in step.

Each label is optional, so both helpers have to cope with one that is not assigned. TextOf gives an empty string for a missing label, and PutBack skips it. If a label is assigned only after the other texts were remembered, it has no earlier text on record, and PutBack then leaves it blank. I accept that, since a blank label is honest and an old item's text is not.

I set isShowingItem before the labels are written, not after. The owned count comes from IdentityHandler.Vault, and if that call were to throw, some labels would already hold item text. With the flag already set, a later refresh with an unusable id still puts every label back. With the flag set last, the next successful refresh would take the half-filled labels for the unfilled state and remember item text as the panel's own.

The serialization methods stay as they are. Their order is a fixed contract between writer and reader, and the remembered strings are only meaningful while the panel is running, so they don't belong in it. A note beside the write order says so, in case someone later adds them for completeness. One limit follows: a copy made from an already filled panel probably starts with the item's text in its labels and would treat that as its unfilled text. Copying an unfilled panel avoids this.

Several comments need attention. The one above the old null check describes the very behaviour that goes away, so it has to be replaced. The header should say what happens to an id that cannot be resolved. The consumableId summary should mention that the next refresh is where a newly assigned unusable id takes effect, and Initialize should state that it accepts such an id, since that is now a dependable way to clear the panel.

A test should use labels with distinct starting texts and check four sequences. A known id followed by an unknown one must give the starting texts back, and so must a known id followed by null or an empty string. An unknown id on a fresh panel must leave the starting texts untouched. A known id after an unusable one must fill the labels again. It is also worth running two known ids before the bad one, because that proves the first item's text is not mistaken for the panel's own.

@@ -4,6 +4,8 @@
  * Initialize call. OnPanelUpdate looks the id up in ItemLibrary and fills each assigned label.
  * After initialisation, OnEnable repeats that refresh so the owned count is read again from the
  * vault each time the panel is shown.
+ * When the id is empty or unknown to ItemLibrary, the labels go back to the text they had before
+ * an item was shown, so the panel never describes an item other than the one it was given.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,25 @@
 private bool isInit;
 private string _consumableId;
 
+/// <summary>
+/// True while the labels hold the details of an item. The unfilled texts below are only
+/// meaningful during that time.
+/// </summary>
+private bool isShowingItem;
+
+// What each label said before an item was shown in it.
+private string unfilledAmount;
+private string unfilledPowerName;
+private string unfilledDesc;
+private string unfilledPrice;
+
 #endregion 
 
 #region properties (1) 
 
     /// <summary>
-    /// Assigning here does not refresh the labels or set isInit, unlike Initialize.
+    /// Assigning here does not refresh the labels or set isInit, unlike Initialize. An empty or
+    /// unknown id therefore clears the previous item only at the next refresh.
     /// </summary>
     public string consumableId {
         get { return _consumableId; }
@@ -51,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item with the given id. An empty or unknown id is accepted and takes any
+    /// previous item off the panel.
+    /// </summary>
     public void Initialize(string consumableKey) {
 
         _consumableId = consumableKey;
@@ -69,17 +88,20 @@
 
     void OnPanelUpdate()
     {
-		// With no id, or an id ItemLibrary does not know, the labels keep whatever text they
-		// already had.
-		if(_consumableId == null)
-		{
-			return;
-		}
-
-        ItemType item = ItemLibrary.Item<ItemType>(_consumableId);
+        ItemType item = null;
+        if (!string.IsNullOrEmpty(_consumableId)) {
+            item = ItemLibrary.Item<ItemType>(_consumableId);
+        }
+
+        // With no id, or an id ItemLibrary does not know, the details of an earlier item must
+        // not stay behind.
         if (item == null) {
+            this.RestoreUnfilledText();
             return;
         }
+
+        // Has to come before the first label is written.
+        this.RememberUnfilledText();
 
         if (this.powerName != null) {
             this.powerName.text = item.name;
@@ -100,6 +122,52 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps the current label texts, unless an item is on show and they belong to that item.
+    /// </summary>
+    void RememberUnfilledText()
+    {
+        if (this.isShowingItem) {
+            return;
+        }
+
+        this.unfilledAmount = TextOf(this.amount);
+        this.unfilledPowerName = TextOf(this.powerName);
+        this.unfilledDesc = TextOf(this.desc);
+        this.unfilledPrice = TextOf(this.price);
+
+        this.isShowingItem = true;
+    }
+
+    /// <summary>
+    /// Takes the item off the panel. Labels that show no item are left alone.
+    /// </summary>
+    void RestoreUnfilledText()
+    {
+        if (!this.isShowingItem) {
+            return;
+        }
+
+        PutBack(this.amount, this.unfilledAmount);
+        PutBack(this.powerName, this.unfilledPowerName);
+        PutBack(this.desc, this.unfilledDesc);
+        PutBack(this.price, this.unfilledPrice);
+
+        this.isShowingItem = false;
+    }
+
+    static string TextOf(UILabel label)
+    {
+        return label != null ? label.text : string.Empty;
+    }
+
+    static void PutBack(UILabel label, string text)
+    {
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
 
     #endregion 
 
@@ -108,7 +176,8 @@
     
     public override void Unity_Serialize() {
         // The write order is keyName, amount, powerName, desc, price, icon, and Unity_Deserialize
-        // must read in exactly this order.
+        // must read in exactly this order. The unfilled texts are runtime state and are not
+        // written.
         SerializedStateWriter.Instance.WriteString(keyName);
 
         SerializedStateWriter.Instance.WriteUnityEngineObject(amount);
